When a bubble is assigned to an object that has no visual object even after the deferred lookup, its stack is placed from a guessed base height. That guess is stored and kept, so once the visual object does appear the bubbles can sit inside a tall object or float above a short one until another bubble happens to be assigned. Such stacks should move to the height measured from the collider as soon as the visual object exists, without the caller doing anything. Stacks that were measured from the start should behave as they do now.

The base height of a stack comes from one of two sources. If a visual object exists, it is the collider top minus 0.5 plus the extra height, relative to the transform's y. If the deferred lookup still finds nothing, it is `1.3f + addHeight`. Either way the number lands in `startHeight` and `startHeightByObject[o]`, and from then on nothing tells a measured height from a guessed one. That is the cause of the problem: the guess is meant as a stopgap but is stored as if it were final.

The size of the error depends on the object. Take a collider whose bounds reach y 4 on a transform at y 1, with no extra height. The measurement gives 4 - 0.5 + 0 - 1 = 2.5, while the fallback gives 1.3, so the stack starts 1.2 units too low. With bounds to y 3 the measurement is 1.5 and the error is only 0.2, which is easy to overlook. Today both stay at 1.3 until another bubble is assigned and takes a branch that measures. With the new lines both start at 1.3 and go to 2.5 and 1.5 on the first position update that finds a visual object.

I need to remember which objects are on the guess, and a `HashSet<ObjectData>` beside the stored heights does that. Comparing the stored height with 1.3 plus the extra height is not a substitute, because a real measurement can happen to equal it and the extra height may have changed since. The measuring, the fallback and the set membership belong together, so I put them in `SetStartHeight`, and both branches of `AssignBubble` call it. That also leaves the collider formula in one place, where a third copy would otherwise be needed.

For noticing the visual object, `UpdateBubbleWorldPositions` is the natural spot. It already visits every object with bubbles, and `WorldUI` calls it, so no caller has to change. The alternative is to queue the deferred work again until it succeeds, but that loop needs its own stopping rule for objects whose bubbles go away in the meantime. A public refresh method would only push the problem onto callers, who have no better idea of when the visual object turns up.

The check goes right after the root's position is recorded, so it applies equally to objects that are followed and to those that stay where they were placed. It reads the extra height afresh through `Events.GetBubbleAddHeight`, so the correction uses the current value and not the one captured when the bubble was assigned. It then restacks that object's own list with `UpdateBubbleHeights`, which probably glides bubbles that are already placed, so the correction should show as a short move and not a jump. Restacking touches neither `orderedObjectList` nor the dictionaries' keys as far as I can tell, which matters because this runs inside the loop over objects; I want to confirm that.

`startHeight` is shared by all objects, so it has to be set for the right object immediately before each restack. `SetStartHeight` does so, and the comment on the field has to name it as the source, since `AssignBubble` is no longer the only one. Inside it, the object leaves the set before the collider is read. If that read ever throws, the failure then happens once and does not repeat on every update.

Cleanup goes in `RemoveBubbleList`, where the object's list and its place in the order are dropped. Without it, an object that loses its last bubble while still on the guess would stay referenced by the set. An object that gets bubbles again later is judged anew by `SetStartHeight`. For stacks measured from the start, the only extra cost in an update is one set lookup per object, and their heights are computed exactly as before.

A test should assign a bubble with no visual object and expect a stored height of 1.3 plus the extra height, then supply a collider and expect the measured value after one update. A second update should not restack again. It should also cover a second bubble assigned after the visual object appears but before the next update, and removal of the last bubble while the height is still a guess.

@@ -37,11 +37,16 @@
 
     /// <summary>
     /// startHeight is one field shared by all objects. UpdateBubbleHeights uses whatever value was
-    /// set by the most recent AssignBubble, or the object's stored value when RemoveBubble reflows a stack.
+    /// set by the most recent SetStartHeight, or the object's stored value when RemoveBubble reflows a stack.
     /// </summary>
     float startHeight, heightIncrement;
 
     Dictionary<ObjectData, float> startHeightByObject = new Dictionary<ObjectData, float>();
+    /// <summary>
+    /// Objects whose stored height is the fallback guess, because they had no visual object to
+    /// measure. UpdateBubbleWorldPositions corrects them once one exists.
+    /// </summary>
+    HashSet<ObjectData> fallbackHeightObjects = new HashSet<ObjectData>();
 
     int objectCycler = 0;
 
@@ -85,21 +90,8 @@
                 {
                     vo = o.GetVisualObject();
 
-                    if (vo != null)
-                    {
-                        // Collider top minus 0.5 plus the extra height, relative to the
-                        // transform's y. For example, bounds max y 3, transform y 1 and addHeight
-                        // 0 give 3 - 0.5 + 0 - 1 = 1.5.
-                        startHeight = vo.boxCollider.bounds.max.y - 0.5f + addHeight - vo.transform.position.y;
-                    }
-                    else
-                    {
-                        // Fallback when the object still has no visual object by the time the
-                        // queued work runs.
-                        startHeight = 1.3f + addHeight;
-                    }
-                    // Kept per object so RemoveBubble can restack with this object's own height.
-                    startHeightByObject[o] = startHeight;
+                    // Falls back to a guess if there is still no visual object.
+                    SetStartHeight(o, vo, addHeight);
                     
                     var bubbleList = GetBubbleList(o);
                     bubbleList.Add(bubble);
@@ -117,8 +109,7 @@
         {
             // Same height formula as the deferred branch, done at once because the visual object
             // already exists.
-            startHeight = o.GetVisualObject().boxCollider.bounds.max.y - 0.5f + addHeight - vo.transform.position.y;
-            startHeightByObject[o] = startHeight;
+            SetStartHeight(o, vo, addHeight);
             var bubbleList = GetBubbleList(o);
             bubbleList.Add(bubble);
             
@@ -151,6 +142,25 @@
     {
         bubblesByObject.Remove(o);
         orderedObjectList.Remove(o);
+        fallbackHeightObjects.Remove(o);
+    }
+
+    void SetStartHeight(ObjectData o, VisualObject vo, float addHeight)
+    {
+        if (vo != null)
+        {
+            fallbackHeightObjects.Remove(o);
+            // Collider top minus 0.5 plus the extra height, relative to the transform's y. For
+            // example, bounds max y 3, transform y 1 and addHeight 0 give 3 - 0.5 + 0 - 1 = 1.5.
+            startHeight = vo.boxCollider.bounds.max.y - 0.5f + addHeight - vo.transform.position.y;
+        }
+        else
+        {
+            fallbackHeightObjects.Add(o);
+            startHeight = 1.3f + addHeight;
+        }
+        // Kept per object so RemoveBubble can restack with this object's own height.
+        startHeightByObject[o] = startHeight;
     }
 
     public void RemoveBubble(IBubble bubble)
@@ -217,6 +227,13 @@
                 position = root.rectTransform.position;
             }
             positionByObject[o] = position;
+
+            // Replace a guessed height with a measured one as soon as there is something to measure.
+            if (fallbackHeightObjects.Contains(o) && o.GetVisualObject() != null)
+            {
+                SetStartHeight(o, o.GetVisualObject(), o.Get<float>(Events.GetBubbleAddHeight));
+                UpdateBubbleHeights(bubblesByObject[o]);
+            }
 
             if (sortingJob == null)
             {
